A device's icon in XProtect currently depends on the order of things rather than on what matters. When a state value carries several categories, the first one that has an icon wins. When a device reports several states, the first state with a non-None icon wins. A door that is in alarm can therefore show up as merely open or closed, just because its states or categories arrived in that order. Icon selection should follow a fixed order of significance, so the most important condition is always the one shown, whatever order the SDK sends things in.

Today the icon is chosen at two levels. Inside `GetStateIconKey`, the loop walks `stateValueType.Categories` in the order the SDK gives them and returns from the switch on the first category it knows. In `Map(DeviceState)`, `iconKey` is overwritten only while it is still null or `ACBuiltInIconKeys.None`. So the first state that yields any real icon fixes the icon for the whole device. Neither level compares the candidates. Whichever comes first wins, and the SDK gives no guarantee about that order.

A concrete case shows the problem. Take a value type whose categories are `StateValueTypeCategories.DoorStateOpen` followed by `StateValueTypeCategories.Alarm`. The current loop hits the door-open case first and returns `DoorOpen`. The alarm, which is the thing an operator needs to notice, never reaches the icon. Across states it is the same: a door device whose first resolved state maps to `DoorStateClosed` and whose second maps to `Alarm` ends with `DoorClosed`, because the second state is never asked once `iconKey` holds something other than None.

There is a related quirk in the connection cases. For a family other than the access server or the controller families, the `ConnectionOnline` and `ConnectionOffline` cases return `ACBuiltInIconKeys.None` straight away. The existing comment says so openly: they return None "without looking at later categories". A value type on a door that lists `ConnectionOnline` before `DoorStateClosed` therefore gets no icon at all, although one of its categories clearly has one.

What I want is a single, explicit order of significance for the categories that carry an icon. The same order should be used both to pick among the categories of one value type and to pick among the states of one device. I keep it as a static string array next to `_cache`, from most to least significant. The order is `Alarm`, then `ConnectionOffline`, then the door states with the open and unlocked ones before unknown, closed and locked, then the digital input and output categories, and `ConnectionOnline` last. The position in that array is the rank, and a lower rank is more significant. A category missing from the array, which means it has no icon mapping, ranks at `int.MaxValue`.

I considered rewriting the switch into a separate lookup that returns null for "no icon" and then ranking the results. That would mean re-indenting and moving the whole switch, which is a large, noisy change for no behavioural gain. Instead I keep the switch exactly where it is and change what feeds it. The loop iterates `stateValueType.Categories.OrderBy(c => GetCategoryRank(c))`, so the first category that returns from the switch is now the most significant mapped one. `OrderBy` is a stable sort, so two entries of the same category keep their relative order. Unmapped categories sort to the end and still hit `default: continue`.

The two connection cases change from `return ACBuiltInIconKeys.None;` to `continue;`. When the family has no connection icon, the category is skipped and the next category in rank order gets its chance. If nothing maps, the method still falls through to the final `return ACBuiltInIconKeys.None;`, so the "no icon" result is unchanged for value types with no usable category.

To rank across states, the caller needs to know how significant the icon it received is. `GetStateIconKey` therefore gains an `out int rank`. At the start of each iteration I set `rank` to the current category's rank, so a return from inside the switch carries the right value. On the final fall-through I reset it to `int.MaxValue`, because the last iteration may have been a skipped category. The null-categories path sets `int.MaxValue` before returning None. The reader override keeps returning `AccessPoint` before anything else and reports rank 0. Every state of a reader yields `AccessPoint` at the same rank, so the reader icon stays `AccessPoint` whichever state comes first. The method is private and both call sites are in this class, so the signature change stays local. The constructor the access system uses, `new StateEntityMapper(accessEntityTypeCache)`, is untouched.

In `Map(DeviceState)` I track `iconRank` alongside `iconKey`, starting at `int.MaxValue`. For every resolved state I ask for the icon and its rank, and I replace the current icon when `iconKey` is still null or the new rank is strictly lower. The old behaviour of "None gets overwritten by a real icon" is kept, because a real icon always ranks below `int.MaxValue`. An earlier state keeps the icon on a tie, which matches the old first-wins rule wherever significance does not decide. If every state only yields None, the first one sets `iconKey` to None and nothing later displaces it, as before. If nothing resolves at all, the method still returns null and never looks at `iconKey`.

`Map(StateValueType)` passes a null family and now calls `GetStateIconKey(source, null, out _)`, because the state-type catalogue has no use for the rank. The comment above it claims that connection categories "resolve to the None icon". That is no longer exactly true: with a null family they are skipped, and another mapped category on the same value type can supply the icon. A value type with only connection categories still gets None. I reword that comment, the loop comment in `GetStateIconKey` and the two comments in the device loop that describe first-wins behaviour.

Under the new lines, the first example comes out differently. Categories `DoorStateOpen`, `Alarm` are ordered as `Alarm` (rank 0) then `DoorStateOpen` (rank 2), so the icon is `DoorError`. In the two-state door case, the first state gives `DoorClosed` at rank 5, the second gives `DoorError` at rank 0, and 0 < 5 replaces it, so the device shows `DoorError`. On a door family, a value type with `ConnectionOnline` then `DoorStateClosed` is ordered as `DoorStateClosed` (5) before `ConnectionOnline` (11) and yields `DoorClosed` instead of None. For an access server with a single `ConnectionOnline` category nothing changes: `ServerConnected` is returned, now with rank 11.

Several things stay as they are. The properties list is untouched: the connection messages for the access server are still added per online or offline value, independent of the icon choice. `GetStateCategories` is separate and keeps its order and duplicates, because category lists are not a display priority. The set of icon keys each category maps to, including the "LCK" family and the reuse of the controller icons for digital I/O, is unchanged. Only which candidate wins is different.

The chosen order is a judgement call and should live in one place, which is why it is a table rather than being spread across conditions. Alarm comes before offline because an alarm is tied to a specific incident on the device, while offline usually affects many devices at once. Open and unlocked doors come before closed and locked, since the secure resting state is the least interesting one to highlight. `ConnectionOnline` is last because it is the normal condition. If someone wants to reorder these, the table is the only thing to touch.

Tests should pin down the ordering at both levels. One value type with categories in reverse significance should yield the more significant icon. One device with states in reverse significance should yield the more significant icon, with the reverse arrival order giving the same result. A door-family value type with a connection category listed first should yield the door icon. A reader with mixed states should still get `AccessPoint`. A value type whose categories are all unmapped or null should still map to None, and `Map(DeviceState)` with no resolvable states should still return null.

@@ -25,6 +25,26 @@
         private readonly IAccessEntityTypeCache _cache;
 
         /// <summary>
+        /// SDK state value categories that carry an icon, from the most to the least significant.
+        /// When several categories or states provide an icon, the one listed first here wins.
+        /// </summary>
+        private static readonly string[] IconCategoryPriority =
+        {
+            "StateValueTypeCategories.Alarm",
+            "StateValueTypeCategories.ConnectionOffline",
+            "StateValueTypeCategories.DoorStateOpen",
+            "StateValueTypeCategories.DoorStateUnlocked",
+            "StateValueTypeCategories.DoorStateUnknown",
+            "StateValueTypeCategories.DoorStateClosed",
+            "StateValueTypeCategories.DoorStateLocked",
+            "StateValueTypeCategories.DigitalInputSet",
+            "StateValueTypeCategories.DigitalOutputSet",
+            "StateValueTypeCategories.DigitalInputNotSet",
+            "StateValueTypeCategories.DigitalOutputNotSet",
+            "StateValueTypeCategories.ConnectionOnline",
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StateEntityMapper"/> class.
         /// </summary>
         /// <param name="cache">An <see cref="IAccessEntityTypeCache"/></param>
@@ -53,11 +73,11 @@
             }
 
             // No device family is passed, so the reader override does not apply and the connection
-            // categories resolve to the None icon.
+            // categories provide no icon; the most significant other mapped category decides it.
             return new ACStateType(
                 source.GetMilestoneStateTypeId(),
                 source.Name,
-                GetStateIconKey(source, null),
+                GetStateIconKey(source, null, out _),
                 Enumerable.Empty<ACProperty>(),
                 GetStateCategories(source));
         }
@@ -82,6 +102,7 @@
 
             var properties = new List<ACProperty>();
             string iconKey = null;
+            var iconRank = int.MaxValue;
             var stateTypeIds = new List<string>();
             // A state with an unknown type or value is logged and skipped instead of failing the
             // whole device.
@@ -105,12 +126,16 @@
                 var stateTypeId = valueType.GetMilestoneStateTypeId();
                 stateTypeIds.Add(stateTypeId);
 
-                // only set an icon if one of the states set provides one is not "None"
-                if (iconKey == null || iconKey == ACBuiltInIconKeys.None)
-                {
-                    // For a reader, the first resolved state already yields AccessPoint, so later
-                    // states never change the icon.
-                    iconKey = GetStateIconKey(valueType, source.DeviceFamily);
+                // The icon of the most significant state wins, whatever order the states arrive in.
+                // A state without an icon only sets None when no other state has set anything yet,
+                // and on equal significance the earlier state keeps the icon.
+                var stateIconKey = GetStateIconKey(valueType, source.DeviceFamily, out var stateIconRank);
+                if (iconKey == null || stateIconRank < iconRank)
+                {
+                    // For a reader, every state yields AccessPoint with the same rank, so the
+                    // first resolved state decides the icon.
+                    iconKey = stateIconKey;
+                    iconRank = stateIconRank;
                 }
 
                 // One connection message is added per online or offline value, so several such
@@ -142,24 +167,36 @@
                 : null;
         }
 
-        private static string GetStateIconKey(StateValueType stateValueType, string deviceFamily)
-        {
-            // Readers always get AccessPoint, whatever their categories.
+        /// <summary>
+        /// Gets the icon of a state value type for a device family, together with its significance.
+        /// </summary>
+        /// <param name="stateValueType">The SDK <see cref="StateValueType"/>.</param>
+        /// <param name="deviceFamily">The device family, or null when no device is involved.</param>
+        /// <param name="rank">The significance of the icon; lower is more significant, and
+        /// <see cref="int.MaxValue"/> means no category provided an icon.</param>
+        /// <returns>A Milestone icon key.</returns>
+        private static string GetStateIconKey(StateValueType stateValueType, string deviceFamily, out int rank)
+        {
+            // Readers always get AccessPoint, whatever their categories, with the top rank.
             if (deviceFamily != null && deviceFamily == "DeviceFamilies.Reader")
             {
+                rank = 0;
                 return ACBuiltInIconKeys.AccessPoint;
             }
 
+            rank = int.MaxValue;
+
             if (stateValueType.Categories == null)
             {
                 return ACBuiltInIconKeys.None;
             }
 
-            // The first category with a mapping decides the icon, and unmapped categories are
-            // skipped. Connection categories return None for other families without looking at
-            // later categories.
-            foreach (var category in stateValueType.Categories)
-            {
+            // Categories are tried from the most to the least significant, and the first one with
+            // an icon decides it. Unmapped categories, and connection categories of families that
+            // have no connection icon, are skipped so a later category can still provide one.
+            foreach (var category in stateValueType.Categories.OrderBy(c => GetCategoryRank(c)))
+            {
+                rank = GetCategoryRank(category);
                 switch (category)
                 {
                     case "StateValueTypeCategories.ConnectionOnline":
@@ -176,7 +213,8 @@
                             return ACBuiltInIconKeys.ControllerConnected;
                         }
 
-                        return ACBuiltInIconKeys.None;
+                        // No connection icon for this family.
+                        continue;
 
                     case "StateValueTypeCategories.ConnectionOffline":
                         if (deviceFamily == "DeviceFamilies.AccessServer")
@@ -191,7 +229,8 @@
                             return ACBuiltInIconKeys.ControllerDisconnected;
                         }
 
-                        return ACBuiltInIconKeys.None;
+                        // No connection icon for this family.
+                        continue;
 
                     case "StateValueTypeCategories.DoorStateUnknown":
                         return ACBuiltInIconKeys.DoorUnknown;
@@ -226,7 +265,20 @@
                 }
             }
 
+            rank = int.MaxValue;
             return ACBuiltInIconKeys.None;
+        }
+
+        /// <summary>
+        /// Gets the significance of an SDK state value category for icon selection. A lower value
+        /// is more significant, and categories without an icon rank last.
+        /// </summary>
+        /// <param name="category">The SDK state value category.</param>
+        /// <returns>The rank of the category.</returns>
+        private static int GetCategoryRank(string category)
+        {
+            var index = Array.IndexOf(IconCategoryPriority, category);
+            return index < 0 ? int.MaxValue : index;
         }
 
         /// <summary>
